A value put on a job when it is enqueued cannot always be read back later. The client id and the custom job id have setters but no readers at all. The trace parent, correlation id, retry-enabled flag and type name can each be read from some later contexts but not others, although the header comment promises all of them. Filters and activators need these values wherever they run. Each of the six should be readable from the perform, activation, state-election and apply-state contexts, with missing values still reading as null, and correlation ids keeping their fallback. Existing calls must behave as they do today.

The header comment says a value set on a CreatingContext at enqueue time can be read later from the perform, activation, state-election or apply-state contexts. The members below keep that promise only in patches. Each reader was probably written when one filter needed it, so which context can see which value is an accident of history rather than a rule.

The plainest gap is the client id. SetClientId stores a Guid under ClientIdKey, and there is no reader for it in any context. The custom job id is in the same position: SetCustomJobId stores a Guid under CustomJobIdKey and nothing here hands it back. Writing a value through a typed helper and then having no typed way to retrieve it is half a feature.

The other four are partial. The trace parent can be read from a PerformContext only. The correlation id can be read while performing and while activating, but not while a state is being elected or applied. The retry-enabled flag is the reverse, readable only during election. The type name has state-election and apply-state readers, yet an activator cannot ask for it. A filter that wants to record a correlation id when a job changes state therefore has to repeat the key and the type itself, and with a private key it would be copying a string literal.

I want the rule to be simple: six values can be set at creation, four contexts come later, and every pairing has a reader. That means seventeen new overloads. They carry the names callers would already guess from the existing ones, so someone who knows GetTypeName on one context finds it on the next without looking anything up.

I considered a single generic reader that takes the key as an argument. It would be shorter, but it would push the key and the stored type onto every caller, which is what these helpers exist to hide. Making the private keys public has the same drawback: a caller could ask for the client id as the wrong type and only learn of it at run time. Separate one-line overloads are repetitive, but they match how the file is already written and keep each key tied to one type.

A common helper over all four contexts is also tempting. Each context offers its own GetJobParameter, and I see no shared type in these lines that carries it, so such a helper would need a delegate passed in from each overload. That adds indirection without removing any overloads, so I leave the direct calls in place.

The Guid readers return Guid? rather than Guid. A job enqueued without a client id should read as null, not as an all-zero Guid that looks like a real identifier. This follows the correlation id, which is already read as Guid?, and the header's statement that a missing nullable parameter reads as null. The setters store a plain Guid, and the correlation id readers already use the nullable type in the same way, so nothing about the stored form has to change.

Take a job enqueued with SetClientId and the value 11111111-2222-3333-4444-555555555555. Under the present lines the parameter is stored, but calling GetClientId on the PerformContext does not compile because no such method exists here. Under the new lines it returns that Guid, and the same call on the activation, election and apply-state contexts returns it too. A second job enqueued without SetClientId gives null from all four.

The correlation id needs more care than the rest because its readers have a second step. When the parameter is absent they ask context.BackgroundJob.GetCorrelationId(), which per the header falls back to the job's IBackgroundJobInfo argument. If the new election and apply-state readers returned only the parameter, a job with no stored id but with such an argument would show an id while performing and null while changing state. For that job the new overloads must give the argument's CorrelationId, so they use the same expression as the activation reader.

The retry flag has three outcomes, and the extra readers must preserve them. With SetRetryEnabled(false) the stored value reads as false; with no call at all it reads as null. The present election reader already returns bool? and keeps those apart, so the new perform, activation and apply-state readers return bool? as well. Collapsing null into false would be convenient for some callers, but it would give one name different meanings in different contexts. I state the distinction in a comment because it is easy to lose in a condition.

The run count stays out of this. SetRunCount takes a PerformingContext, so it is not an enqueue-time value, and the retry count is likewise something that belongs to processing. The header should say so, otherwise its new, firmer wording would claim too much. I also want a comment on the custom job id saying it is the Guid given to SetCustomJobId and not Hangfire's own BackgroundJob.Id, since the two are easily confused once a reader exists.

For existing callers the additions are purely new overloads on different context types, and the current readers and setters keep their signatures and bodies. A PerformingContext passed to one of the perform readers binds through its base type, as it probably already does for the trace parent. One thing still has to be checked: if another static class in the program defines an extension with the same name and context type, calls that import both would become ambiguous. The reads themselves may also reach job storage, so a filter that needs a value several times is better off keeping it in a local.

A test should cover the whole grid rather than a sample: for each of the six values, store it at creation and assert that all four contexts return it, then assert null for a job where it was never set and which has no argument to fall back to. Two further cases matter most. A stored false for the retry flag must come back as false and not null. A job with an IBackgroundJobInfo argument and no stored correlation id must return the argument's id during election and apply-state, and when both exist the stored parameter must win.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes custom parameters stored by name on a Hangfire background job, so a value set
- * on a CreatingContext at enqueue time can be read later from the perform, activation,
- * state-election or apply-state contexts. A missing parameter reads as the type's default: null
+ * on a CreatingContext at enqueue time can be read later. Every such value has a reader on each of
+ * the perform, activation, state-election and apply-state contexts; the run and retry counts
+ * belong to processing and are readable from fewer contexts.
+ * A missing parameter reads as the type's default: null
  * for strings and nullable types, 0 for int. Correlation ids fall back to the job's
  * IBackgroundJobInfo argument, and retry limits fall back to that argument or the method's
  * BackgroundWorkerOptionsAttribute. The retry check compares the stored RetryCount with the job's
@@ -37,6 +39,19 @@
     public static string? GetTraceParent(this PerformContext context) =>
         context.GetJobParameter<string>("TraceParent");
 
+    /// <summary>
+    /// Lets an activator join the trace of the enqueuing code before the job itself runs. Null when
+    /// SetTraceParent was not called.
+    /// </summary>
+    public static string? GetTraceParent(this JobActivatorContext context) =>
+        context.GetJobParameter<string>("TraceParent");
+
+    public static string? GetTraceParent(this ElectStateContext context) =>
+        context.GetJobParameter<string>("TraceParent");
+
+    public static string? GetTraceParent(this ApplyStateContext context) =>
+        context.GetJobParameter<string>("TraceParent");
+
     public static void SetTraceParent(this CreatingContext context, string traceParent) =>
         context.SetJobParameter("TraceParent", traceParent);
 
@@ -51,7 +66,30 @@
     public static Guid? GetCorrelationId(this JobActivatorContext context) =>
         context.GetJobParameter<Guid?>(XCorrelationIdKey) ?? context.BackgroundJob.GetCorrelationId();
 
+    /// <summary>
+    /// Same fallback as the perform and activation readers, so a job reports one correlation id
+    /// while it runs and while its state changes.
+    /// </summary>
+    public static Guid? GetCorrelationId(this ElectStateContext context) =>
+        context.GetJobParameter<Guid?>(XCorrelationIdKey) ?? context.BackgroundJob.GetCorrelationId();
+
+    public static Guid? GetCorrelationId(this ApplyStateContext context) =>
+        context.GetJobParameter<Guid?>(XCorrelationIdKey) ?? context.BackgroundJob.GetCorrelationId();
+
+    /// <summary>
+    /// Null means SetRetryEnabled was never called for the job, which is not the same as a stored
+    /// false.
+    /// </summary>
     public static bool? GetRetryEnabled(this ElectStateContext context) =>
+        context.GetJobParameter<bool?>(RetryEnabledKey);
+
+    public static bool? GetRetryEnabled(this PerformContext context) =>
+        context.GetJobParameter<bool?>(RetryEnabledKey);
+
+    public static bool? GetRetryEnabled(this JobActivatorContext context) =>
+        context.GetJobParameter<bool?>(RetryEnabledKey);
+
+    public static bool? GetRetryEnabled(this ApplyStateContext context) =>
         context.GetJobParameter<bool?>(RetryEnabledKey);
 
     /// <summary>
@@ -90,6 +128,9 @@
     public static string? GetTypeName(this ApplyStateContext context) =>
         context.GetJobParameter<string>(TypeNameKey);
 
+    public static string? GetTypeName(this JobActivatorContext context) =>
+        context.GetJobParameter<string>(TypeNameKey);
+
     public static string? GetTypeName(this ElectStateContext context) =>
         context.GetJobParameter<string>(TypeNameKey);
     
@@ -99,11 +140,43 @@
     public static void SetClientId(this CreatingContext context, Guid clientId) =>
         context.SetJobParameter(ClientIdKey, clientId);
 
+    /// <summary>
+    /// ClientIdKey is private, so these readers are how other code gets the client id back. A job
+    /// created without SetClientId yields null, never an empty Guid.
+    /// </summary>
+    public static Guid? GetClientId(this PerformContext context) =>
+        context.GetJobParameter<Guid?>(ClientIdKey);
+
+    public static Guid? GetClientId(this JobActivatorContext context) =>
+        context.GetJobParameter<Guid?>(ClientIdKey);
+
+    public static Guid? GetClientId(this ElectStateContext context) =>
+        context.GetJobParameter<Guid?>(ClientIdKey);
+
+    public static Guid? GetClientId(this ApplyStateContext context) =>
+        context.GetJobParameter<Guid?>(ClientIdKey);
+
     public static void SetRunCount(this PerformingContext context, int runCount) =>
         context.SetJobParameter(RunCountKey, runCount);
 
     public static void SetCustomJobId(this CreatingContext context, Guid jobId) =>
         context.SetJobParameter(CustomJobIdKey, jobId);
+
+    /// <summary>
+    /// Returns the Guid given to SetCustomJobId, not Hangfire's own BackgroundJob.Id. Null when the
+    /// job was created without one.
+    /// </summary>
+    public static Guid? GetCustomJobId(this PerformContext context) =>
+        context.GetJobParameter<Guid?>(CustomJobIdKey);
+
+    public static Guid? GetCustomJobId(this JobActivatorContext context) =>
+        context.GetJobParameter<Guid?>(CustomJobIdKey);
+
+    public static Guid? GetCustomJobId(this ElectStateContext context) =>
+        context.GetJobParameter<Guid?>(CustomJobIdKey);
+
+    public static Guid? GetCustomJobId(this ApplyStateContext context) =>
+        context.GetJobParameter<Guid?>(CustomJobIdKey);
 
     /// <summary>
     /// Jobs with no AutomaticRetryAttribute filter count as exhausted. Otherwise, with Attempts 3,
